Only one picture card, one share camera and one image texture exist, yet nothing stops a second share starting while the first is loading or open. The newer request destroys the card the first popup is using, and whichever popup closes first hides the camera for both.

Make sharing strictly one at a time: ignore share requests while a share or the offline message is up, and never stack offline messages. Ending a share should hide the camera and leave the next share a fresh image. A share popup that fails to open should log an error and clean up, and shutting down should too.

The manager owns one canvas card, one camera and one render texture, but its coroutines behave as if each share had its own. ShareContentRoutine shows m_camera, loads the social popup, waits for it to close and hides m_camera, and at no point does anything record that a share is in progress. CreateShare destroys m_currentShare whenever it is set, without asking whether a popup still depends on it.

Take two requests a few frames apart, which is what a quick double tap on a share button probably amounts to. Under the present lines the first call makes card A and starts a routine that is soon waiting in LoadPopupAysnc. The second call destroys A, makes card B and starts another routine. Two popups are now being loaded, and the first routine goes on to call popup.Initialize with A, which is already destroyed.

It gets worse when one of them closes. SocialSharePopup takes its card from CurrentShare and its picture from Camera.targetTexture, and it calls EndShare. So the first popup to finish destroys the card and texture the other one is showing, and its routine hides the camera as well. The remaining popup has nothing behind it.

With the new lines the same two requests go differently. The first routine sets m_isSharing as soon as it starts, and StartCoroutine runs a routine up to its first yield before returning, so the flag is true by the time the first request is finished. The second request reaches CreateShare, sees the flag and gets null. Card A is untouched, one popup opens, and the camera is hidden only when that popup is done.

I considered holding the second request and opening it when the first closes. That suits a queue of distinct jobs, but here the likeliest extra request is the same button pressed twice, and reopening the popup just after the user dismisses it would be irritating. Letting the newest request take over would need a way to close a popup from here, and the only things this code asks of the popup are Initialize and WaitForClose. Ignoring the request is the simplest rule that is also right for the user.

The check belongs at the top of CreateShare, ahead of the connectivity test. Null is already its answer when a card cannot be made, so the public share methods probably cope with it as they stand; that is worth confirming, but it means no caller needs a new contract. Being first matters too: otherwise a request made offline during an open share would put an error popup on top of it. With the check in place, the card that CreateShare destroys further down can only be a leftover, so I reword the comment there to say so.

The offline message has the same weakness on a smaller scale. ShowErrorPopup loads a popup every time it is started, and ShareToPlatform, which the share popup calls for a chosen platform, probably starts it on each attempt without a connection. Three quick attempts would give three loads. I give it its own flag, tested inside the routine, so whoever starts it is covered: the first attempt shows the message and the other two leave at once.

I keep two flags and not one because the two states overlap legitimately. The connection can drop while the share popup is open, and then the error popup has to appear above it. A single flag would either suppress that message or be cleared by the wrong routine. CreateShare looks at both, since a new share should not open over the error message either.

A busy flag is dangerous if it can stay set, so both routines clear theirs in a finally block. C# allows yield return inside a try that has only a finally, and if Initialize throws, the block runs as the exception leaves the routine. In the share routine I clear the flag before hiding the camera, so trouble in Hide cannot lock sharing out. One gap remains: if the nested LoadPopupAysnc routine itself dies from an exception, the outer routine probably never resumes, and the flag then stays set until Shutdown.

There is also a case the share routine ignores today. ShowErrorPopup tests the popup it gets back for null, while ShareContentRoutine calls Initialize on it straight away. If the social popup is missing, that line throws with the camera already shown and nothing left to hide it. Since the popup is what normally calls EndShare, the routine now has to do so itself in this case, after logging an error, and the finally block then releases the flag.

EndShare needs care because of how Unity destroys objects. Destroy takes effect at the end of the frame, and the camera keeps pointing at the doomed texture until then. If a new share starts in that same frame, the creation code, which probably tests targetTexture against null, finds a texture and keeps it, only to lose it moments later. Setting targetTexture to null before destroying the texture means the next share has to make its own. I clear m_currentShare for the same reason, so CurrentShare does not hand out a dying card.

Detaching has a consequence of its own: a camera without a target texture draws to the screen. So EndShare hides the camera first. The routine hides it again when it finishes, which I expect to be harmless as long as Hide merely switches something off; that should be checked in UIExtensions. The popup's own call to EndShare keeps its signature and still destroys the card and the texture.

Shutdown is empty at present, so a share running at that point keeps its coroutine, card and texture. It now stops the coroutines, resets both flags and calls EndShare. The explicit reset is needed because stopping a coroutine cannot be relied on to run its finally block. Shutdown may also come when the scene is already being torn down, so EndShare returns early if the camera no longer exists. StopAllCoroutines only reaches routines started on this component, and that includes the popup loads begun here.

Tests should pin down the sequence more than the pictures. Two requests in a row should leave the first card in CurrentShare and load one popup, and a request made after that popup closes should work normally. EndShare followed at once by a new share should produce a different texture object. Repeated offline attempts should load one error popup, a null social popup should leave the camera hidden and sharing available again, and Shutdown during an open share should leave CurrentShare null.

@@ -34,6 +34,13 @@
     private SocialShareManager m_shareManager;
     private Dictionary<Type, ShareObject> m_shareDictionary = new Dictionary<Type, ShareObject>();
 
+    // True from the moment a share starts until its popup has closed.
+    private bool m_isSharing;
+
+    // True while the offline popup is loading or on screen. It can overlap with m_isSharing, as the
+    // connection may drop while the share popup is open.
+    private bool m_isShowingError;
+
     /// <summary>
     /// Templates are keyed by their exact runtime type, so CreateShare must ask for that same type.
     /// </summary>
@@ -45,9 +52,18 @@
         AddShareTemplateReference(m_spellCardShareTemplate);
     }
 
+    /// <summary>
+    /// Stops any share that is still running and releases the card and texture it holds.
+    /// </summary>
     public void Shutdown()
     {
-
+        StopAllCoroutines();
+
+        // A stopped coroutine can't be relied on to run its own clean up, so the flags are reset here.
+        m_isSharing = false;
+        m_isShowingError = false;
+
+        EndShare();
     }
 
     /// <summary>
@@ -63,16 +79,24 @@
     /// Creates a new share object from the reference share templates
     /// </summary>
     /// <typeparam name="T">The type of share to create</typeparam>
-    /// <returns>The newly created share object</returns>
+    /// <returns>The newly created share object, or null if a share can't be started now</returns>
     private T CreateShare<T>() where T : ShareObject
     {
+        // The card, camera and texture are shared by every popup, so a request made while one is
+        // still up is ignored.
+        if (m_isSharing || m_isShowingError)
+        {
+            return null;
+        }
+
         if (ManagerCollection.Get<OnlineServiceManager>().IsInternetConnected(true) == false)
         {
             StartCoroutine(ShowErrorPopup());
             return null;
         }
 
-        // Only one share card exists at a time; any earlier one is destroyed first.
+        // Only one share card exists at a time. No popup is using an earlier one by now, so any
+        // leftover is destroyed first.
         if (m_currentShare != null)
         {
             Destroy(m_currentShare.gameObject);
@@ -106,18 +130,32 @@
     }
 
     /// <summary>
-    /// Destroys the card and the camera's render texture.
+    /// Hides the share camera and destroys the card and the camera's render texture.
     /// </summary>
     public void EndShare()
     {
         if (m_currentShare != null)
         {
             Destroy(m_currentShare.gameObject);
-        }
-
-        if (m_camera.targetTexture != null)
-        {
-            Destroy(m_camera.targetTexture);
+            m_currentShare = null;
+        }
+
+        // The camera may already be gone when the manager shuts down along with its scene.
+        if (m_camera == null)
+        {
+            return;
+        }
+
+        // Hidden before it loses its texture, otherwise it would draw to the screen.
+        UIExtensions.Hide(m_camera);
+
+        RenderTexture renderTexture = m_camera.targetTexture;
+        if (renderTexture != null)
+        {
+            // Destroy only takes effect at the end of the frame. Detaching the texture now keeps a
+            // share started in the same frame from picking it up again.
+            m_camera.targetTexture = null;
+            Destroy(renderTexture);
         }
     }
 
@@ -130,23 +168,42 @@
     }
 
     /// <summary>
-    /// A coroutine that opens the share popup and waits for the results.
+    /// A coroutine that opens the share popup and waits for the results. No other share can start
+    /// until it has finished.
     /// </summary>
     private IEnumerator ShareContentRoutine(ShareObject share)
     {
-        // Waits a frame before showing the camera so the new card is set up first.
-        yield return null;
-
-        UIExtensions.Show(m_camera);
-
-        yield return StartCoroutine(ManagerCollection.Get<SceneTransitionManager>().LoadPopupAysnc(PopupType.SocialShare));
-        var popup = ManagerCollection.Get<SceneTransitionManager>().GetCurrentPopup<SocialSharePopup>();
-        popup.Initialize(share);
-
-        // The share camera stays visible until the popup closes.
-        yield return popup.WaitForClose();
-
-        UIExtensions.Hide(m_camera);
+        m_isSharing = true;
+
+        try
+        {
+            // Waits a frame before showing the camera so the new card is set up first.
+            yield return null;
+
+            UIExtensions.Show(m_camera);
+
+            SceneTransitionManager sceneManager = ManagerCollection.Get<SceneTransitionManager>();
+            yield return StartCoroutine(sceneManager.LoadPopupAysnc(PopupType.SocialShare));
+
+            SocialSharePopup popup = sceneManager.GetCurrentPopup<SocialSharePopup>();
+            if (popup == null)
+            {
+                // The popup normally ends the share, so without one it has to be ended here.
+                DKCLog.Error("The share popup could not be opened, the share has been cancelled.");
+                EndShare();
+                yield break;
+            }
+
+            popup.Initialize(share);
+
+            // The share camera stays visible until the popup closes.
+            yield return popup.WaitForClose();
+        }
+        finally
+        {
+            m_isSharing = false;
+            UIExtensions.Hide(m_camera);
+        }
     }
 
     /// <summary>
@@ -222,17 +279,34 @@
         Singleton<SocialShareManager>.Instance.DoShare(shareObject.Screenshot, provider, shareObject.Title, shareObject.Message);
     }
 
+    /// <summary>
+    /// Tells the user that they are offline. Does nothing if that popup is already up.
+    /// </summary>
     private IEnumerator ShowErrorPopup()
     {
-        SceneTransitionManager sceneManager = ManagerCollection.Get<SceneTransitionManager>();
-        yield return StartCoroutine(sceneManager.LoadPopupAysnc(PopupType.ErrorMessage));
-
-        GenericErrorPopup popup = sceneManager.GetCurrentPopup<GenericErrorPopup>();
-        if(popup != null)
-        {
-            popup.Populate("OFFLINE_HEADER", "OFFLINE_POPUP_MESSAGE", GenericErrorPopup.Options.Continue);
-
-            yield return popup.WaitForClose();
+        if (m_isShowingError)
+        {
+            yield break;
+        }
+
+        m_isShowingError = true;
+
+        try
+        {
+            SceneTransitionManager sceneManager = ManagerCollection.Get<SceneTransitionManager>();
+            yield return StartCoroutine(sceneManager.LoadPopupAysnc(PopupType.ErrorMessage));
+
+            GenericErrorPopup popup = sceneManager.GetCurrentPopup<GenericErrorPopup>();
+            if(popup != null)
+            {
+                popup.Populate("OFFLINE_HEADER", "OFFLINE_POPUP_MESSAGE", GenericErrorPopup.Options.Continue);
+
+                yield return popup.WaitForClose();
+            }
+        }
+        finally
+        {
+            m_isShowingError = false;
         }
     }
 }
